`Unresolved(int limit)` applies its cap across every device at once. When one device has produced many recent conflicts, they fill the whole list, and an older conflict recorded under another device stays out of reach however the caller filters the result. Please let a caller ask for the undecided conflicts of a single device through `UnresolvedFromDevice(int deviceOrdinal, int limit)` on `SqliteConflictReview`, newest first, with the limit counted within that device only. A device without undecided conflicts gives an empty list, and a limit below 1 is rejected as it is today. `Unresolved(int limit)` must keep returning what it returns now.

The query in `ReadSql` selects from `oplog_conflict`, drops rows that have a `sync_resolution` entry with `subject_kind` 1 for the same uid, sorts by `detected_at_utc DESC, seq DESC`, and cuts the result at `LIMIT ?1`. The only thing a caller can vary is that limit. The select list already includes `device_ordinal`, so the rows say which device they belong to, but nothing lets the caller use that before the cut is made.

The order of those steps is the cause of the problem. Because the limit falls on the mixed list, a caller that wants one device has to filter what survived the cut, and a busy device can push everything else below it. Raising the limit only moves the threshold, and the caller has no way to know how far it would have to go. The restriction therefore has to sit in the `WHERE` clause, where it takes effect before `ORDER BY` and `LIMIT`.

Suppose device 2 has four undecided conflicts detected at 500, 490, 480 and 470, and device 5 has one detected at 300. Today `Unresolved(3)` gives the rows at 500, 490 and 480, all from device 2, and picking out device 5 from that leaves nothing. With the new method, `UnresolvedFromDevice(5, 3)` gives the single row at 300, and `UnresolvedFromDevice(2, 3)` gives 500, 490 and 480. `Unresolved(3)` still gives the same three rows as before.

I could write a second SQL constant for the device case, but it would repeat the `NOT EXISTS` test and the sort order, and those two copies would have to agree forever on what counts as decided. One statement with an optional condition, `?2 IS NULL OR device_ordinal = ?2`, keeps that rule in one place. The price is that SQLite is unlikely to use an index on `device_ordinal` for a condition of that shape. I accept this for a review list, since the existing query already has to consider every undecided row before it can sort them.

The condition needs its parentheses, because `AND` binds tighter than `OR` in SQL. Without them, a NULL second parameter would make the whole clause true and bring decided conflicts back into the plain list. The parameters are numbered explicitly, so `?2` appearing in the text ahead of `?1` does no harm. For the unfiltered case I bind NULL on purpose: SQLite treats an unbound parameter as NULL anyway, but the explicit call shows that the absence of a device is intended.

On the C# side, both public methods go through one private helper that takes a nullable ordinal, checks the limit and submits the read to the writer. The limit check keeps its argument name, so `Unresolved(0)` still throws `ArgumentOutOfRangeException` for `limit`, and `UnresolvedFromDevice(5, 0)` does the same. The new method blocks until the rows are back, just as the present one does. I prefer a distinct method name to an overload of `Unresolved` with two integers, since a bare pair like `(5, 3)` is easy to swap and the name at least says that a device is involved.

I do not validate the ordinal itself. Nothing here says which ordinals are legal, so an unknown or negative one simply matches no row and yields an empty list. Zero also has to work as a real value: it must bind as 0 and not be mistaken for "no device", which is why the helper takes a nullable integer and not a sentinel.

The new method lives on the class and not on `IConflictReview`, so code holding only the interface does not gain it. Widening the interface would force every other implementation to follow, and that is a separate decision. The application host constructs the class from a writer alone, and since the constructor stays as it is, that construction is unaffected. The comments describing the class and the query should mention the device restriction as well, otherwise they would tell only half of what the statement does.

A test should record conflicts under two devices, with the busier one newer, and check that a small limit hides the quiet device in `Unresolved` while `UnresolvedFromDevice` finds it. It should also resolve one conflict of the requested device with `subject_kind` 1 and see it vanish from both lists, which guards the parentheses. Further cases worth pinning are ordinal 0, an ordinal with no rows, a limit smaller than one device's own count, and a limit of 0.

@@ -1,7 +1,7 @@
 /*
  * Lists conflicts recorded in oplog_conflict that have no matching sync_resolution row, newest
- * first and capped by a caller-given limit. The query runs through the writer's submission, and
- * the caller blocks until the rows come back.
+ * first and capped by a caller-given limit, for every device or for one device ordinal. The
+ * query runs through the writer's submission, and the caller blocks until the rows come back.
  */
 using TalroVia.Application.Sync;
 using TalroVia.Core.Editions;
@@ -14,20 +14,25 @@
 /// <summary>Reads <c>oplog_conflict</c> for the register that owns this database:
 /// every row except the ones a <c>CONFLICT.KEEP</c> or <c>CONFLICT.REPLACE</c> verb has already
 /// decided, newest first, bounded by the given limit. It joins <c>sync_resolution</c>
-/// rather than reading a flag <c>oplog_conflict</c> does not have.</summary>
+/// rather than reading a flag <c>oplog_conflict</c> does not have. The rows can also be narrowed
+/// to the conflicts recorded under one device ordinal, with the limit counted within
+/// them.</summary>
 [EditionFeature(Feature.AdvancedSync)]
 public sealed class SqliteConflictReview : IConflictReview
 {
     /// <summary>
     /// Only a resolution with subject_kind 1 hides a conflict, so a resolution of another kind that
     /// shares the uid leaves it listed; seq DESC orders conflicts detected at the same time.
+    /// Parameter 2 is the device ordinal to keep, or NULL to keep every device; it is tested before
+    /// the limit applies, so other devices' conflicts never use up the limit.
     /// </summary>
     private const string ReadSql =
         """
         SELECT uid, device_ordinal, install_epoch, seq,
                entity_uid, occupant_entity_uid, detected_at_utc
         FROM oplog_conflict
-        WHERE NOT EXISTS (
+        WHERE (?2 IS NULL OR device_ordinal = ?2)
+          AND NOT EXISTS (
           SELECT 1 FROM sync_resolution r WHERE r.subject_kind = 1 AND r.subject_uid = oplog_conflict.uid)
         ORDER BY detected_at_utc DESC, seq DESC
         LIMIT ?1;
@@ -41,20 +46,40 @@
         this.writer = writer;
     }
 
-    public IReadOnlyList<ConflictRow> Unresolved(int limit)
+    public IReadOnlyList<ConflictRow> Unresolved(int limit) => ReadThroughWriter(null, limit);
+
+    /// <summary>
+    /// The undecided conflicts recorded under one device ordinal, newest first. The limit counts
+    /// only that device's conflicts, so a busier device cannot crowd them out. An ordinal with no
+    /// undecided conflicts gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ConflictRow> UnresolvedFromDevice(int deviceOrdinal, int limit) =>
+        ReadThroughWriter(deviceOrdinal, limit);
+
+    private IReadOnlyList<ConflictRow> ReadThroughWriter(int? deviceOrdinal, int limit)
     {
         // A limit of 0 or less throws instead of returning an empty list.
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
-        return writer.Submit(connection => Read(connection, limit), CancellationToken.None).GetAwaiter().GetResult();
+        return writer.Submit(connection => Read(connection, deviceOrdinal, limit), CancellationToken.None)
+            .GetAwaiter().GetResult();
     }
 
-    private static List<ConflictRow> Read(DatastoreConnection connection, int limit)
+    private static List<ConflictRow> Read(DatastoreConnection connection, int? deviceOrdinal, int limit)
     {
         var rows = new List<ConflictRow>();
         sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, ReadSql);
         try
         {
             raw.sqlite3_bind_int(statement, 1, limit);
+            if (deviceOrdinal is int ordinal)
+            {
+                raw.sqlite3_bind_int(statement, 2, ordinal);
+            }
+            else
+            {
+                // NULL switches the device test off; 0 would be taken as an ordinal.
+                raw.sqlite3_bind_null(statement, 2);
+            }
             while (SqliteCall.Step(statement, connection.Handle))
             {
                 // Values are read in SELECT order: columns 0, 4 and 5 are uid blobs decoded
